The Wide14 tests pin the length limit from one side only. They show that fifteen characters are refused in timer4's tick, but no case shows that exactly fourteen characters get through that same check and are sent. Only one over-length text is tried.

The hour boundary is covered by a single case: minute 59 with the other parity. Starting at the minute's own parity in the last minute, and one minute more from minute 58, both land in the next hour and are untested.

The limit and both parities should be pinned across that boundary.

The file has three facts. The first drives a full Wide14 send through button16 and checks the dots, the levels and the sound. The second puts fifteen characters into textBox2, raises timer4_Tick, and expects the single over-length message, an idle backgroundWorker3 and an enabled button16. The third checks the interval that the time buttons give timer4: at the minute's own parity it runs to the next minute, at the other parity one minute more. It then moves the local clock to minute 59 and repeats the other-parity case there.

The length check is the first weak spot. The only refusal case has fifteen characters. Fourteen characters appear only in the first fact, and that text goes through the click path with radioButton3, not through timer4's tick, where the header places the check. A tick that refused at fourteen instead of fifteen would pass every current test. So would a tick that refused fifteen but accepted some longer length. The boundary itself is the thing to pin, from both sides.

The second weak spot is the hour boundary. The header claims the parity rule holds across an hour boundary, but the test checks one combination: minute 59, radioButton2, expected start at minute 1 of the next hour. Two other combinations also cross the hour. At minute 59, radioButton1 is the minute's own parity, so the start should be minute 0 of the next hour. At minute 58, radioButton1 is the other parity, so the start also falls at minute 0 of the next hour, by a different route. Code that computed the target minute as "now plus one or two" without wrapping probably fails only in these cases. The existing case would not notice a mistake that only touches the own-parity branch at 59 or the other-parity branch at 58.

For the refusal side I turn the fact into a theory over several over-length texts. It keeps "CQ_DE_RALTETO12" as the first row, so the current check stays exactly as strong. A longer text and a lower-case fifteen-character text are added. Each row still expects the one Japanese message via Messages.Single(), an idle worker and an enabled button16. Nothing about the message or the other assertions changes. Only the text now comes from the parameter, and the comment says "fifteen or more".

For the accepting side I add a fact that sets "CQ_DE_RALTETO1", fourteen characters, and raises timer4_Tick directly. It uses the same FontS_440W and Del_Wide14 settings as the first fact to keep the run short. It pumps until either the worker is busy or a message has appeared, so a wrongful refusal shows up as a failed assertion rather than a timeout. Then it asserts that Messages is empty, that the worker is busy and that button16 is disabled. After the worker ends, it asserts that the dots are cleared and that button16 is enabled again with "Wide14 TX" as its caption. The first fact already shows that the worker ends with exactly these conditions, so I am reusing observed behaviour, not inventing it. That the tick starts the worker for an accepted text is probably how it works, since the header describes the tick as the place where the length check runs before the send.

For the timing test, the current body repeats the same five steps for every case: check a radio button, compute left from the current second, click, assert a range, disable timer4. Adding two hour-boundary cases by copying those steps would triple the noise. I put the steps into a local lambda taking the button name and whether it is the own parity.

A separate private helper would need the type that Harness.Start returns, and the file only ever holds it in a var. A lambda inside the using block captures form and timer without naming that type. The lambda also asserts that timer4 is enabled after every click, not only in the minute-59 case. That only sharpens the existing checks.

Moving the local zone gets its own private static helper, since it touches only TimeZoneInfo and reflection. It takes the wanted minute and builds the custom zone with an offset of minute minus UtcNow.Minute. For 59 this is the existing formula, and the existing comment's example still holds: at UTC minute 12 the zone is +47 minutes. For 58 at the same UTC minute it is +46. At UTC minute 59 it is -1, which CreateCustomTimeZone accepts as well. The zone id and names are the minute as text, matching the "59" strings used today.

The wait for second 57 also moves into a small helper. The hour-boundary block now runs three clicks instead of one, after two earlier clicks, so the second can drift towards the end of the minute. If the UTC minute rolls over after the zone is set, the local minute jumps from 59 to 0 and the parity flips. I call the wait inside the zone helper before each zone is set, and once at the start as before. Each zone then has at least two seconds of headroom for its clicks. This matches the reasoning already stated in the comment about the roll-over.

The try/finally stays around all the moved-zone cases, so ClearCachedData runs once at the end whatever fails. Overwriting _localTimeZone a second time, from 59 to 58, goes through the same s_cachedData object that the first write used. No clearing is needed in between, and the existing Assert.Equal on the minute guards each setting.

Worked through with values, a run at second 20 of an even minute gives left = 40000. The own-parity click, radioButton2, must give an interval in 39000..40000. The other-parity click, radioButton1, must give one in 98000..100000, as the existing comments say.

At the moved minute 59 and second 20, radioButton2 must again give 98000..100000, aiming at minute 1 of the next hour. radioButton1 must give 39000..40000, aiming at minute 0. At minute 58 and second 20, radioButton1 is the other parity and must give 98000..100000, again aiming at minute 0 of the next hour. A target minute computed without wrapping past 59 would probably produce a negative or wildly wrong interval there.

On the length side, "CQ_DE_RALTETO12" (15) and "CQ_DE_RALTETO1_TEST" (19) must each yield exactly one message. "CQ_DE_RALTETO1" (14) must yield none and a busy worker.

The header comment is updated to say that exactly fourteen characters pass the tick's check and are sent, and that the parity rule is checked across the hour for both parities. The moved comments keep their wording. No check is dropped or loosened, and the first fact is untouched.

@@ -1,9 +1,10 @@
 /*
  * Exercises the Wide14 send: a 14-character text is drawn as dots, per-row levels are derived from
  * the dot counts, and backgroundWorker3 sounds it into wavStream, with button16 disabled until the
- * end. Longer text is refused in timer4's tick with a message. The time buttons make timer4 fire
- * either at the next minute or one minute later, depending on the minute's parity, and this holds
- * across an hour boundary.
+ * end. Longer text is refused in timer4's tick with a message, while exactly fourteen characters
+ * pass that check and are sent. The time buttons make timer4 fire either at the next minute or one
+ * minute later, depending on the minute's parity, and this holds across an hour boundary for both
+ * parities, at minute 58 as well as at minute 59.
  */
 using System;
 using System.ComponentModel;
@@ -70,13 +71,16 @@
             }
         }
 
-        [Fact]
-        public void MoreThanFourteenCharactersAreRefused()
-        {
-            using (var form = Harness.Start())
-            {
-                // Fifteen characters, one over the limit.
-                form.Get<TextBox>("textBox2").Text = "CQ_DE_RALTETO12";
+        [Theory]
+        [InlineData("CQ_DE_RALTETO12")]
+        [InlineData("CQ_DE_RALTETO1_TEST")]
+        [InlineData("cq_de_ralteto12")]
+        public void MoreThanFourteenCharactersAreRefused(string text)
+        {
+            using (var form = Harness.Start())
+            {
+                // Fifteen or more characters, in either case, are over the limit.
+                form.Get<TextBox>("textBox2").Text = text;
                 // The length check runs in timer4's tick; it shows the single over-length message
                 // and neither starts the worker nor disables button16.
                 form.Raise("timer4_Tick");
@@ -88,56 +92,85 @@
         }
 
         [Fact]
+        public void ExactlyFourteenCharactersPassTheLengthCheck()
+        {
+            using (var form = Harness.Start())
+            {
+                // Fourteen characters are the limit itself; the tick must not refuse them but
+                // start backgroundWorker3. The small font size and one-unit delay shorten the run.
+                form.Set("FontS_440W", 50);
+                form.Set("Del_Wide14", 1u);
+                form.Get<TextBox>("textBox2").Text = "CQ_DE_RALTETO1";
+                form.Raise("timer4_Tick");
+                var worker = form.Get<BackgroundWorker>("backgroundWorker3");
+                // A wrongful refusal ends the wait as well, so it fails below and not by timeout.
+                Harness.Pump(() => worker.IsBusy || Harness.Messages.Count > 0, 5);
+                Assert.Empty(Harness.Messages);
+                Assert.True(worker.IsBusy);
+                Assert.False(form.Get<Button>("button16").Enabled);
+
+                Harness.Pump(() => !worker.IsBusy);
+                Assert.Empty(form.Dots());
+                Assert.True(form.Get<Button>("button16").Enabled);
+                Assert.Equal("Wide14 TX", form.Get<Button>("button16").Text);
+                Assert.Empty(Harness.Messages);
+            }
+        }
+
+        [Fact]
         public void TheTimeButtonOfTheMinutesParityStartsAtTheNextMinute()
         {
             using (var form = Harness.Start())
             {
                 Timer timer = form.Get<Timer>("timer4");
-                // The test waits until the clock is no later than second 57, so the minute cannot
-                // roll over between reading the clock and the click.
-                while (DateTime.Now.Second > 57)
-                    System.Threading.Thread.Sleep(100);
+                // Checks the button, clicks and asserts the interval: up to the next minute for
+                // the minute's own parity, one minute more for the other.
+                Action<string, bool> check = (button, ownParity) =>
+                {
+                    form.Get<RadioButton>(button).Checked = true;
+                    // This is the time in milliseconds to the next minute: at second 20, left is
+                    // 40000, and the interval must lie in 39000..40000 to allow for a second
+                    // ticking over.
+                    int left = (60 - DateTime.Now.Second) * 1000;
+                    form.Raise("button16_Click");
+                    Assert.True(timer.Enabled);
+                    // The other parity adds one minute: at second 20 the range is 98000..100000.
+                    if (ownParity)
+                        Assert.InRange(timer.Interval, left - 1000, left);
+                    else
+                        Assert.InRange(timer.Interval, left + 58000, left + 60000);
+                    // timer4 is stopped so that it does not fire during the rest of the test.
+                    timer.Enabled = false;
+                };
+
+                WaitForEarlySecond();
                 DateTime now = DateTime.Now;
                 // An even minute goes with radioButton2 and an odd one with radioButton1.
                 string own = now.Minute % 2 == 0 ? "radioButton2" : "radioButton1";
                 string other = now.Minute % 2 == 0 ? "radioButton1" : "radioButton2";
 
-                form.Get<RadioButton>(own).Checked = true;
-                // This is the time in milliseconds to the next minute: at second 20, left is
-                // 40000, and the interval must lie in 39000..40000 to allow for a second ticking
-                // over.
-                int left = (60 - DateTime.Now.Second) * 1000;
-                form.Raise("button16_Click");
-                Assert.InRange(timer.Interval, left - 1000, left);
-                // timer4 is stopped so that it does not fire during the rest of the test.
-                timer.Enabled = false;
-
+                check(own, true);
                 // Otherwise it waits one minute more.
-                form.Get<RadioButton>(other).Checked = true;
-                left = (60 - DateTime.Now.Second) * 1000;
-                form.Raise("button16_Click");
-                // The other parity adds one minute: at second 20 the range is 98000..100000.
-                Assert.InRange(timer.Interval, left + 58000, left + 60000);
-                timer.Enabled = false;
-
-                // At minute 59 the next minute lies in the next hour. The local zone is set so
-                // that the clock reads minute 59; the field is Mono's own cache.
-                object cache = typeof(TimeZoneInfo).GetField("s_cachedData", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                // An offset of 59 - UtcNow.Minute makes the local minute read 59; for example, at
-                // UTC minute 12 the zone is +47 minutes.
-                cache.GetType().GetField("_localTimeZone", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(cache,
-                    TimeZoneInfo.CreateCustomTimeZone("59", TimeSpan.FromMinutes(59 - DateTime.UtcNow.Minute), "59", "59"));
+                check(other, false);
+
+                // At minutes 58 and 59 the start can lie in the next hour. The local zone is set
+                // so that the clock reads the wanted minute.
                 try
                 {
+                    SetLocalMinute(59);
                     Assert.Equal(59, DateTime.Now.Minute);
                     // Minute 59 is odd, so radioButton2 is the other parity, and the start is
                     // expected at minute 1 of the next hour.
-                    form.Get<RadioButton>("radioButton2").Checked = true;
-                    left = (60 - DateTime.Now.Second) * 1000;
-                    form.Raise("button16_Click");
-                    Assert.True(timer.Enabled);
-                    Assert.InRange(timer.Interval, left + 58000, left + 60000);
-                    timer.Enabled = false;
+                    check("radioButton2", false);
+                    // radioButton1 is its own parity, and the start is expected at minute 0 of
+                    // the next hour.
+                    check("radioButton1", true);
+
+                    SetLocalMinute(58);
+                    Assert.Equal(58, DateTime.Now.Minute);
+                    // Minute 58 is even, so radioButton1 is the other parity, and the start is
+                    // expected at minute 0 of the next hour.
+                    check("radioButton1", false);
                 }
                 finally
                 {
@@ -146,5 +179,24 @@
                 }
             }
         }
+
+        // The test waits until the clock is no later than second 57, so the minute cannot roll
+        // over between reading the clock and the click.
+        private static void WaitForEarlySecond()
+        {
+            while (DateTime.Now.Second > 57)
+                System.Threading.Thread.Sleep(100);
+        }
+
+        // Sets the local zone so that the clock reads the given minute; the field is Mono's own
+        // cache. An offset of minute - UtcNow.Minute makes the local minute read it; for example,
+        // at UTC minute 12 a minute of 59 gives a zone of +47 minutes.
+        private static void SetLocalMinute(int minute)
+        {
+            WaitForEarlySecond();
+            object cache = typeof(TimeZoneInfo).GetField("s_cachedData", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            cache.GetType().GetField("_localTimeZone", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(cache,
+                TimeZoneInfo.CreateCustomTimeZone(minute.ToString(), TimeSpan.FromMinutes(minute - DateTime.UtcNow.Minute), minute.ToString(), minute.ToString()));
+        }
     }
 }
